The skill sound of a header shot starts before the heading animation does, whichever heading clip is chosen. Each clip already has its own sound time, but that time has no effect. The sound should start when the playing clip reaches its sound time, exactly once per completed header, so that what players hear matches what they see. Headers broken off before that moment should stay silent.

The present code calls playSoundAndFXEffect as soon as the wait for the ball ends, before the shot result is even asked for and before the clip plays. The comment on the angle bands says each one stores a playSoundTime of 0.04, 0.32 or 0.26, yet the call consults no time at all. The three clips therefore sound at the same moment, just ahead of their first frame. I read playSoundTime as seconds from the start of the clip; the name and the differing values per band make that probable, and I state it in the comment so the meaning is settled.

The loop that waits for param.hitTime already counts from the start of the clip, so it is the natural place to test the sound time. It is not enough alone, because hitTime belongs to the clip and 0.32 may fall after contact. Forcing the sound out at contact would be shorter, but it would again ignore the stored value. I keep the time reached at contact and add it to the tail loop's own counter, which restarts from zero. A separate coroutine for the sound would need its own handling of stopAI and abnormal game states, whereas these loops already stop for both.

Take an assumed hitTime of 0.25 and steps of 0.03. Today a back header and a side header both sound at clip time 0. With the new lines the back header, at 0.26, sounds on the ninth pass, when the counter is 0.27, which is also the pass that ends the wait for contact. The side header, at 0.32, is still silent at 0.27; the tail then gives 0.30 and 0.33, and it sounds on the second tail pass.

Three edge cases matter. If the tail ends before the sound time, the sound plays just before stopThisAi, so a completed header is never silent. If the header is broken off before the sound is due, nothing is heard, where today the sound has already gone out; that is a noticeable difference and the right one. A header with isKickWhenExecute false still gets its sound, because the timing does not depend on that flag. PRIVORAScorpionSkillAI overrides getParam, and if it leaves playSoundTime at zero, its sound comes on the first pass of the loop, practically where it is now. PRIVORAAngryCeoSkillAI has its own execute, so this timing does not reach it. Other subclasses that inherit execute probably take on the delay, including any effect they attach to playSoundAndFXEffect, and that deserves a check in play.

A test should pin down that the sound is requested once per completed header, on the first pass where clip time reaches playSoundTime. It should cover a sound time before contact, one after contact and one beyond the tail, plus an abort before the sound is due that requests none. Contact timing and the length of the tail should come out as before, since neither loop's bound nor its counting changes.

@@ -145,8 +145,8 @@
             currentTimeForExe += CMM.current.deltaTime;
 		}
 
-		// The skill sound plays as the wait ends, before the animation starts.
-		playSoundAndFXEffect(currentBaller);
+		// The skill sound is timed against the clip, so the loops below start it.
+		var isSoundPlayed = false;
 		
 		
 		if ((!currentBaller.isLastHoldingBallerStealed))
@@ -195,8 +195,17 @@
 				yield break;
 			}
 
+			if (!isSoundPlayed && currentTimeForExe >= playSoundTime)
+			{
+				playSoundAndFXEffect(currentBaller);
+				isSoundPlayed = true;
+			}
+
 			yield return mms;
 		}
+
+		// Clip time at contact; the tail below counts from zero again.
+		var clipTimeAtHit = currentTimeForExe;
 
 		onBeforeRealExecute(currentBaller, null);
 
@@ -222,7 +231,8 @@
 		}
 		currentTimeForExe = 0;
 		
-		// Holds the player for the clip's tail before stopThisAi releases it.
+		// Holds the player for the clip's tail before stopThisAi releases it. A sound time later
+		// than the hit frame comes due here.
 		while (currentTimeForExe < param.waitingTimeWhenEnding)
 		{
 		    currentTimeForExe += CMM.current.deltaTime;
@@ -232,7 +242,19 @@
 				yield break;
 			}
 
+			if (!isSoundPlayed && clipTimeAtHit + currentTimeForExe >= playSoundTime)
+			{
+				playSoundAndFXEffect(currentBaller);
+				isSoundPlayed = true;
+			}
+
 			yield return mms;
+		}
+
+		// A tail shorter than the sound time must not leave a finished header silent.
+		if (!isSoundPlayed)
+		{
+			playSoundAndFXEffect(currentBaller);
 		}
 
 		stopThisAi(currentBaller);
@@ -276,7 +298,8 @@
 
 	/// <summary>
 	/// Same angle bands as the pass header: up to 60° face, up to 120° side, beyond that back; each
-	/// band also stores its playSoundTime of 0.04, 0.32 or 0.26.
+	/// band also stores its playSoundTime of 0.04, 0.32 or 0.26, in seconds from the start of the
+	/// clip.
 	/// </summary>
 	protected virtual PRIVORAAnimatorParam getParam(Vector3 targetDirection)
     {
